Every eye variant a race has is currently equally likely to come up, because the eyes asset offers nothing but the list and its length. A designer who wants a rare eye shape has to duplicate the common ones.

Let each variant say how often it should appear relative to the others, including never at random, and let the asset itself choose a variant accordingly, both from a given roll and fully at random. Races that set nothing must keep even odds, and an asset without variants needs a clear answer. Existing members must behave as they do now.

The eyes asset holds its variants as a plain list and exposes that list together with a count. A variant describes how an eye looks: its sprites, mask, flip flags and animations. Nothing in it says how common the eye is meant to be. Anything that wants a random eye can therefore only draw an index below the count, and every entry gets the same share. PersonaSpawner does hand the count to a random helper today, and that helper is probably uniform.

That leaves a designer one lever, which is repeating entries. To make one eye three times as common as another, the common one has to appear three times with the same sprites, and each later sprite change has to be made three times. Retiring an eye from random use without deleting it is not possible at all, and deleting it shifts the indices of everything after it. Rarity is a property of the race's eyes, so the asset that configures them is where it belongs.

I put a spawn weight on AlienRaceEye, beside the flip flags, with an initial value of 1. A relative weight suits a hand-edited list better than a percentage: percentages have to add up to a hundred, so inserting one variant means retuning all the others. With weights, a new entry at 1 simply joins in, and a rare one can sit at 0.1. The alternative of a parallel list of weights on AlienRaceEyes would drift out of step as soon as somebody reorders the variants, so I reject it.

Zero carries a meaning of its own: the variant stays in the list and reachable by index, but random picks pass over it. Negative weights make no sense, so the inspector field has a minimum of 0. That attribute only guards values typed in the inspector, though, and an asset file can also be changed by a merge or a script. The SpawnWeight property therefore clamps as well, and the picking code can rely on never seeing a negative number.

The choice itself splits in two. PickVariant takes a roll between 0 and 1 and returns an index, and PickRandomVariant feeds it Unity's random value. Keeping the roll as a parameter makes the mapping deterministic, which matters for anyone who wants repeatable characters from their own random source, and it makes the logic testable without touching global random state. I return an index and not the AlienRaceEye, because the view already identifies its eye by an index into Variants.

Take two variants weighted 3 and 1. Today those weights cannot be expressed, and a uniform draw over a count of 2 gives each variant half the outcomes. With the weights the total is 4. A roll of 0.5 becomes 2, which is below 3, so index 0 wins. A roll of 0.8 becomes 3.2, the first weight is subtracted, about 0.2 is left, and that is below 1, so index 1 wins. The first variant owns three quarters of the range, as intended.

The upper end needs care, because Unity's random value can be exactly 1. With the same weights that roll becomes 4, and subtracting 3 and then 1 leaves 0, so no comparison ever succeeds. The loop remembers the last variant with a positive weight and returns it when it runs off the end, so the answer is index 1. The same rule absorbs small floating-point leftovers from the repeated subtraction. Because it remembers only positively weighted entries, a trailing variant at 0 can never slip in that way.

The lower end has a similar trap. With weights 0, 1 and 1, a roll of 0 must not land on the first entry just because it comes first. Entries at zero are skipped before anything is compared, so that roll gives index 1. Rolls outside the range are clamped, so a caller passing 1.2 gets the same answer as for 1.

If every weight is zero there is no preference to follow, and I treat all variants alike. With three such variants a roll of 0.5 gives index 1 and a roll of 1 is held at index 2. Returning nothing would be the stricter reading, but a race that suddenly has no eyes is a worse result than one with even odds. It is also a safety net for list elements that the inspector creates zero-filled, which I believe some Unity versions do for the first element of an empty list.

An empty list gives -1. That fits the view, which checks that its variant index is at least 0, treats anything else as having no current eye, and reaches for the race-wide default pupil and lid. Throwing would turn a half-configured asset into a failure at spawn time, and returning 0 would claim that a variant exists.

Compatibility looks straightforward. The weight is an additional serialized field, and no existing field changes its name or type. Assets saved without it should load with the initial value of 1, and if some did come up as all zeros, the even-odds rule would give the same distribution. Count still covers every entry, weightless ones included, and its comment should say so, since somebody may otherwise expect it to mean pickable variants. The spawner keeps its present draw until it asks the asset for a pick, which is a separate step to be checked there.

Tests should pin down the boundaries more than the averages: the 3 and 1 example at 0.5, 0.8 and 1, a leading zero weight at roll 0, a trailing zero weight at roll 1, all weights zero, and an empty list. A case with equal weights of 1 is worth having too, because it protects the promise that untouched races keep even odds. The fields are private, so such tests probably have to fill the asset through Unity's serialized object interface.

@@ -2,10 +2,12 @@
  * Configures a race's eyes as an editor-created asset. AlienRaceEyes carries race-wide settings
  * (view prefab, seed, maximum distance, flip and position flags, default pupil and lid sprites,
  * color data) and a list of AlienRaceEye variants. Each variant bundles its open, half-closed and
- * closed sprites, its mask, pupil and lid sprites, its flip flags and two frame animations.
+ * closed sprites, its mask, pupil and lid sprites, its flip flags, its spawn weight and two frame
+ * animations. The asset also picks variants at random, in proportion to their spawn weights.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static App.DataTypes.AlienRace;
 using App.View;
 using UnityEngine;
@@ -23,6 +25,12 @@
         [SerializeField] private Sprite lidFull;
         [SerializeField] private bool gfxFlipped;
         [SerializeField] private bool gfxFlippedY;
+
+        /// <summary>
+        /// How often this variant is picked relative to the others of its race. 0 keeps it out of
+        /// random picks while it stays available by index.
+        /// </summary>
+        [SerializeField, Min(0f)] private float spawnWeight = 1f;
 
         /// <summary>
         /// The idle and blink animations each pair a sprite array with its own frame time; the idle
@@ -43,6 +51,10 @@
         public Sprite LidFull => lidFull;
         public bool GfxFlipped => gfxFlipped;
         public bool GfxFlippedY => gfxFlippedY;
+        /// <summary>
+        /// Never negative, even if the asset file holds a negative number.
+        /// </summary>
+        public float SpawnWeight => Mathf.Max(0f, spawnWeight);
 
         public Sprite[] IdleAnimationSprites => idleAnimationSprites;
         public float IdleAnimationFrameTime => idleAnimationFrameTime;
@@ -61,6 +73,10 @@
         [SerializeField] private int maxDistance = 5;
         [SerializeField] private bool positionFactorEnabled = true;
         [SerializeField] private bool flippable = true;
+        /// <summary>
+        /// The order matters: variants are addressed by their index in this list, and PickVariant
+        /// lays out their shares of the roll in the same order.
+        /// </summary>
         [SerializeField] private List<AlienRaceEye> variants = new List<AlienRaceEye>();
         /// <summary>
         /// Race-wide pupil and lid sprites, kept apart from the Pupil, Lid and LidFull of each
@@ -83,7 +99,7 @@
 
         /// <summary>
         /// Counts through the Variants property; because of the list's initializer, a fresh
-        /// instance reports 0.
+        /// instance reports 0. Variants with a spawn weight of 0 are counted too.
         /// </summary>
         public int Count => Variants.Count;
         public FaceEyeView View => view;
@@ -100,5 +116,43 @@
         public bool Flippable => flippable;
         public bool PupilFlippedX => pupilFlippedX;
         public bool PupilFlippedY => pupilFlippedY;
+
+        /// <summary>
+        /// Sum of the spawn weights of all variants. At 0 there is no preference, and PickVariant
+        /// treats all variants alike.
+        /// </summary>
+        public float TotalSpawnWeight => variants.Sum(variant => variant.SpawnWeight);
+
+        /// <summary>
+        /// Index of a random variant drawn by spawn weight, or -1 if there are no variants.
+        /// </summary>
+        public int PickRandomVariant() => PickVariant(UnityEngine.Random.value);
+
+        /// <summary>
+        /// Maps a roll from 0 to 1 (both inclusive) to a variant index, or to -1 if there are no
+        /// variants. Each variant owns a share of the range in proportion to its spawn weight, so
+        /// the same roll always gives the same variant. Rolls outside the range are clamped.
+        /// </summary>
+        public int PickVariant(float roll) {
+            if (Count == 0) return -1;
+
+            roll = Mathf.Clamp01(roll);
+            float total = TotalSpawnWeight;
+            if (total <= 0f) return Mathf.Min((int) (roll * Count), Count - 1);
+
+            float remaining = roll * total;
+            int picked = -1;
+            for (int i = 0; i < Count; i++) {
+                float weight = variants[i].SpawnWeight;
+                if (weight <= 0f) continue;
+
+                // Stays on the last weighted variant if the roll is 1 or rounding leaves a rest.
+                picked = i;
+                if (remaining < weight) break;
+                remaining -= weight;
+            }
+
+            return picked;
+        }
     }
 }
